When a classroom is deleted, state modifications already queued for it stay in the queue. If a classroom with the same name is created before the queue drains, those leftover changes are applied to the new classroom, which is unrelated. Deleting a classroom should discard its pending queued modifications and keep the rest in their original order.

Queued modifications sit in m_pQueue until the next ProcessQueue call. ProcessQueue runs only at the end of a classroom-user change, a session-user change or a state change. Each QueueItem carries a ClassRoom, and ProcessQueue passes it to ModifyStates, which resolves it by name through Find. The delete branch of ModifyClassRoom sends the delete update and removes the classroom from the list, but leaves the queue alone. It also does not drain the queue.

A leftover item normally fails quietly once its classroom is gone, because Find returns null. The problem is a classroom that is deleted and then created again under the same name. ModifyClassRoom on add does not drain the queue either, so the stale items are still waiting. The next membership or state change in the new classroom runs them, and they are applied to it. Take "Lab" with one queued item, then a delete of "Lab", an add of "Lab" and a ModifyClassRoomUser on the new "Lab". Today the queued states land on the new "Lab". With the change, that item is dropped at the delete, and a queued item for "Hall" stays where it was.

I will drop matching items when the classroom is deleted, inside the same lock as the removal. I match on the name, the same key Find uses, because the classroom in a QueueItem may be a packet copy rather than the stored object. A reference comparison would miss those copies. I could instead mark items stale and skip them in ProcessQueue. That would need something stored per classroom, and the same-name case would still be ambiguous. Filtering at the delete keeps ProcessQueue as it is. The filter dequeues exactly the original count of items and puts back the ones it keeps. Queue has no remove-by-predicate, and this rotation keeps the order without a second collection. I make the filter a public method that returns the number dropped, because a caller that tears down a classroom by some other route may want the same cleanup.

On edge cases: an item with a null ClassRoom never matches, so it is kept, just as it would run today. The filter takes m_Lock, which is reentrant, so calling it from ModifyClassRoom is safe. If it runs while ProcessQueue is draining, the loop still works, because it re-checks Count on every pass. Clear already empties the whole queue, so nothing changes there. On a client, a delete received from the server does not go through this branch, since only the server calls ModifyClassRoom. The comments on m_pQueue and QueueOperation say that items only leave the queue when ProcessQueue runs them, so both need correcting.

A test should queue items for two classrooms, delete one and check three things: QueuedOperationsExist is still true, the kept item keeps its place, and deleting and re-creating the classroom followed by a user change leaves the new classroom's states untouched.

@@ -47,8 +47,9 @@
         /// </summary>
         private readonly UserList m_pUsers = new UserList();
         /// <summary>
-        /// Filled by QueueOperation and emptied only by ProcessQueue, which runs at the end of
-        /// classroom-user, session-user and state modifications.
+        /// Filled by QueueOperation and drained by ProcessQueue, which runs at the end of
+        /// classroom-user, session-user and state modifications. Items aimed at a deleted
+        /// classroom are dropped when it is deleted.
         /// </summary>
         private readonly Queue<QueueItem> m_pQueue = new Queue<QueueItem>();
         /// <summary>
@@ -243,6 +244,9 @@
                     if (IAmServer)
                         Utils.Communication.SendClassRoomUpdate(pClassRoom, StateOperation.Delete);
                     m_pClassRooms.m_pClassRooms.Remove(pClassRoom);
+                    // Pending modifications for the deleted classroom are dropped, so they cannot
+                    // land on a later classroom of the same name.
+                    DiscardQueuedOperations(pClassRoom.Name);
                 }
                 else
                 {
@@ -584,8 +588,30 @@
 
         #region Queued operations
         /// <summary>
+        /// Drops the queued items whose classroom has the given name and keeps the others in their
+        /// order. Items without a classroom are kept. Returns the number of items dropped.
+        /// </summary>
+        public int DiscardQueuedOperations(string a_strClassRoom)
+        {
+            lock (m_Lock)
+            {
+                int iCount = m_pQueue.Count;
+                int iDropped = 0;
+                for (int i = 0; i < iCount; i++)
+                {
+                    QueueItem pItem = m_pQueue.Dequeue();
+                    if (pItem.ClassRoom != null && pItem.ClassRoom.Name == a_strClassRoom)
+                        iDropped++;
+                    else
+                        m_pQueue.Enqueue(pItem);
+                }
+                return iDropped;
+            }
+        }
+
+        /// <summary>
         /// Only enqueues the item. It runs at the next ProcessQueue call, under the requester
-        /// stored in the item. The result is always true.
+        /// stored in the item, unless its classroom is deleted first. The result is always true.
         /// </summary>
         public bool QueueOperation(QueueItem a_pQueueItem)
         {
